The ball anchor on a player in the match report turns unreliably. It swings on the first frame as if the player had run in from the world origin. It freezes halfway when a player stops mid-turn, so the ball does not end up behind the last run. Whether it turns, and how far, also depends on the frame rate. The anchor should ignore the initial placement after each Init, finish a turn it has begun, and behave alike at any frame rate. The minimum speed should be adjustable in the Inspector, defaulting to today's limit at 60 fps.

The anchor is driven by comparing the current position with posLastFrame, the position stored at the end of the previous Update. If that difference is at least 0.1 units long, its angle becomes a rotation and the anchor slerps a little towards it. Everything happens in one pass, and nothing about the turn survives to the next frame. The three symptoms come from that, plus two quantities that are measured per frame when they should be measured per second.

The first symptom is the starting value. posLastFrame is a plain private field, so it is (0, 0, 0) until Update first stores something. Take a player standing at (300, 200, 0). The first direction is (-300, -200, 0), far above the limit, which gives an angle of about -146 degrees and a target of about 124 degrees after the offset. With a factor of 1/12 at 60 fps, an anchor at 0 degrees jumps by roughly 10 degrees although the player has not moved.

Copying transform.position into posLastFrame inside Init looks like the shortest remedy, but it only works if the player is already in place when Init runs. The controller fetches this component from a player wrapper, and the order of placing and initialising still has to be checked. I prefer a flag, hasLastPosition, that Init clears and Update sets after recording. The first Update then only records, wherever the player was put in between. Clearing it in every Init also covers an object that is initialised again for another player.

The second symptom is the frozen turn. Suppose the anchor is at 0 degrees and the player runs to the right, so the target is 90 degrees. After 12 frames at 60 fps the present slerp leaves (11/12)^12, about 35 percent, of the angle open, so the anchor is near 58 degrees. If the player stops there, the early return keeps it at 58 degrees until the next run. Short runs in a new direction therefore leave the ball at some angle in between, unless a frame is long enough for the slerp factor to reach 1.

To fix that, the direction has to be remembered. I split the work in two: one method decides whether the movement yields a new targetRotation, and RotateTowards eases the anchor to it whether or not the player still moves. In the same example the anchor is at about 57 degrees when the player stops and carries on. It comes within half a degree of 90 about one second after the turn began, and then lands exactly on it.

I do not want the anchor pinned to a world rotation forever. RotateTowards writes the world rotation, so a permanent target would fight any rotation of a parent, whereas today a resting anchor is left alone. isTurning is therefore cleared once the remaining angle is no more than TurnDoneAngle, 0.5 degrees, and the method then returns at once until a new direction arrives. Exponential easing never quite reaches its target by itself, so some tolerance is needed, and a final step of half a degree should not be noticeable.

The third symptom is the limit of 0.1 units per frame. A player moving at 12 units per second covers 0.2 units in a frame at 60 fps and turns, but only about 0.083 at 144 fps and is ignored. At 30 fps even 4 units per second passes, with 0.133 per frame. Dividing the distance by Time.deltaTime and comparing it with MinMoveSpeed removes this. The default of 6 units per second is exactly 0.1 units at 60 fps, so at that rate the decision stays what it is, while 12 turns and 4 does not at every rate.

Accumulating small steps until they add up to 0.1 units would also be independent of the frame rate. It would, however, let slow drifting turn the anchor at 60 fps, which the present limit deliberately prevents. A speed keeps that intent, and it is a number one can reason about in the Inspector. The field must stay above 0, because a resting player would otherwise pass the check with a zero vector; the comment on it says so.

The slerp factor has a similar flaw. Time.deltaTime * RotationSpeed is 0.083 at 60 fps but 0.5 at 10 fps, and from 0.2 seconds per frame it reaches 1 and snaps. Using 1 - exp(-RotationSpeed * deltaTime) gives about 0.080 and 0.39 for the same two rates, and two short frames close exactly as much as one long one. RotationSpeed keeps its name, default and practical meaning, so values tuned on prefabs remain usable.

Dividing by the frame time brings in one new edge case: at a time scale of 0, deltaTime is 0. The direction step returns before the division, and the easing share becomes 0, so the anchor holds still, as it does today. The position is still recorded during the pause, so a move made meanwhile is not mistaken for a sprint afterwards. If players are moved with unscaled time, the measured speed would be off under a changed time scale; that is probably not the case but worth checking.

Tests should pin down that a player placed away from the origin keeps its anchor rotation on the first frame, and again after a second Init. A run to the right followed by a stop should end at exactly 90 degrees. A run at 12 units per second should turn the anchor at both 30 and 144 fps, while one at 4 should turn it at neither. Finally, a completed turn should leave the anchor free to follow its parent.

@@ -1,8 +1,8 @@
 /*
  * Displays one participating player. Init picks the team background, shows the strength (base plus
- * bonus, at least 1), colours it by the bonus sign and sets the cached avatar texture. Each frame,
- * Update turns the ball anchor to face along the player's recent movement and then records the
- * position for the next frame.
+ * bonus, at least 1), colours it by the bonus sign, sets the cached avatar texture and restarts the
+ * movement tracking. Each frame, Update derives the direction of travel from the last recorded
+ * position, turns the ball anchor along it until the turn is complete and records the position.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Framework.Presentation;
@@ -23,14 +23,31 @@
         public Transform BallAnchorTransform;
         public UICircle AvatarPlane;
         public float RotationSpeed = 5;
+        // Speed in units per second from which a movement gives the ball anchor a new direction.
+        // Keep it above 0, otherwise a resting player would get a direction as well.
+        public float MinMoveSpeed = 6;
 
         private Vector3 posLastFrame;
         private int initialStaerke;
         private int lastStaerke;
 
+        // Remaining angle in degrees at which a turn counts as complete.
+        private const float TurnDoneAngle = 0.5f;
+
+        // False until Update has recorded a position since the last Init.
+        private bool hasLastPosition;
+        // True while the ball anchor is still on its way to targetRotation.
+        private bool isTurning;
+        private Quaternion targetRotation;
+
         public void Init(SpielberichtFussballspielerWrapper fussballSpieler, bool isHeimTeam)
         {
             TeamBgImage.sprite = isHeimTeam ? HeimTeamSprite : AuswaertsTeamSprite;
+
+            // Placing the player is not a run, so the tracking starts over with the next Update
+            // and a turn left over from earlier use is dropped.
+            hasLastPosition = false;
+            isTurning = false;
 
             // Example: a strength of 3 with a bonus of -5 gives -2, and Mathf.Max then displays 1.
             initialStaerke = fussballSpieler.Entity.Spielerstaerke + fussballSpieler.StaerkeBonus;
@@ -70,29 +87,51 @@
 
         void Update()
         {
+            // The first frame after Init has no earlier position to compare with.
+            if (hasLastPosition) UpdateTargetRotation();
             RotateTowards();
 
             // The position is stored after rotating, so the next frame's direction spans exactly
             // one frame of movement.
             posLastFrame = transform.position;
+            hasLastPosition = true;
+        }
+
+        private void UpdateTargetRotation()
+        {
+            // While the time scale is 0 no time passes, so there is no speed to measure.
+            if (Time.deltaTime <= 0f) return;
+
+            // The vector points from the current position back to the previous one. After the -90
+            // degree offset, the anchor's local up axis points toward where the player came from.
+            var direction = posLastFrame - transform.position;
+
+            // Slower movement sets no new direction, but a turn that has begun still completes.
+            // The default of 6 units per second equals 0.1 units per frame at 60 fps.
+            var speed = direction.magnitude / Time.deltaTime;
+            if (speed < MinMoveSpeed) return;
+
+            var angleRad = Mathf.Atan2(direction.y, direction.x);
+            var angleDeg = angleRad * Mathf.Rad2Deg;
+
+            targetRotation = Quaternion.AngleAxis(angleDeg - 90, Vector3.forward);
+            isTurning = true;
         }
 
         private void RotateTowards()
         {
-            // The vector points from the current position back to the previous one. After the -90
-            // degree offset, the anchor's local up axis points toward where the player came from.
-            var direction = posLastFrame - transform.position;
+            // After a completed turn the anchor is left alone, so it can follow its parent.
+            if (!isTurning) return;
 
-            // Movement under 0.1 units per frame keeps the current rotation, so a resting player
-            // does not turn.
-            if (direction.magnitude < 0.1f) return;
+            // The exponential closes the same share of the angle per second at any frame rate.
+            // At 60 fps and speed 5, each frame closes about 8 percent of the remaining angle.
+            var share = 1f - Mathf.Exp(-RotationSpeed * Time.deltaTime);
+            BallAnchorTransform.rotation = Quaternion.Slerp(BallAnchorTransform.rotation, targetRotation, share);
 
-            var angleRad = Mathf.Atan2(direction.y, direction.x);
-            var angleDeg = angleRad * Mathf.Rad2Deg;
+            if (Quaternion.Angle(BallAnchorTransform.rotation, targetRotation) > TurnDoneAngle) return;
 
-            var rotation = Quaternion.AngleAxis(angleDeg - 90, Vector3.forward);
-            // At 60 fps and speed 5, each frame closes about 8 percent of the remaining angle.
-            BallAnchorTransform.rotation = Quaternion.Slerp(BallAnchorTransform.rotation, rotation, Time.deltaTime * RotationSpeed);
+            BallAnchorTransform.rotation = targetRotation;
+            isTurning = false;
         }
     }
 }
